Each quote entry in the quotation query reply carries five sell and five buy levels, but each price and quantity can only be reached through its own numbered property. Code that handles the book level by level, such as a display loop, has to spell out all twenty names or work out slot positions itself, which is tedious and easy to get wrong.

Let callers read the sell or buy price and quantity of an entry by level number, counting from 1, with a clear error for a level that does not exist. The existing properties and the serialized form must stay as they are.

The quote entry, `PhoneQuotationDetailsItem`, exposes its book as separate members. Sell levels 1 to 5 have prices in slots 4 to 8 and quantities in slots 9 to 13, and the buy side mirrors that ten slots later. Every level is a property with the number baked into its name, such as `SellQty5` or `BuyQty5`. The numbering is regular, but nothing in the type lets a caller use the number as a number.

That matters because a book is nearly always handled as a sequence. Whoever receives this reply probably fills a five-row table or walks the levels until the quantity runs out. At present such a consumer writes twenty property names, or keeps its own switch from a row number to a property. Either way the mapping lives outside the type that defines it, and a slip such as pairing `SellPrice4` with `SellQty3` compiles without complaint.

The level arithmetic is already written down in the comments: level n's sell price is at slot 3 + n and its quantity at 8 + n, while the buy price is at 13 + n and the quantity at 18 + n. The idea of a level number is therefore part of how the entry is understood, only not part of what it offers. I want the entry itself to answer the question "what is the price at level n on this side".

I settle on four read methods, `GetSellPrice`, `GetSellQty`, `GetBuyPrice` and `GetBuyQty`, each taking a level that starts at 1. Starting at 1 matches the property names, so `GetSellPrice(1)` is `SellPrice1` and nobody has to translate. Starting at 0 would suit a zero-based loop, but it would make `GetSellPrice(1)` mean `SellPrice2`, which is exactly the kind of confusion this is meant to remove.

The obvious shortcut is to index `StaticFields` with the formula from the comment. I prefer a switch that returns the existing properties. The formula would put the slot layout into code a second time, as bare offsets that nothing ties to the properties. With the switch, each slot number stays in its property, and each case reads as the plain statement that level 2 is `SellPrice2`.

The formula also behaves badly at the edges. A sell quantity at level 6 would compute slot 14, which is the price of buy level 1, and a buy quantity at level 6 would compute slot 24, which is `HighPrice`. Those hold a `DoubleField` where an `Int64Field` is expected, so the caller would probably see a cast failure that says nothing about levels. A sell price at level 0 would land on slot 3, outside the sell block altogether, and could come back silently if that slot holds a double. A bounds check would cure this, but the switch has the check built in through its default branch.

For a level outside the range I throw `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and the permitted range. Returning null is the alternative, but null probably already means that the field is absent from the entry, since the properties cast whatever the slot holds. A consumer should be able to tell "this level has no price" from "there is no such level". The exception lives in the `System` namespace, so that import is needed beside the existing ones.

All four methods need the same exception, so one private helper, `LevelOutOfRange`, builds it. The default branches then say `throw LevelOutOfRange(level)`, which also keeps the compiler satisfied that every path either returns or throws. The helper takes the upper bound in its text from a constant rather than repeating the digit.

That constant, `PRICE_LEVELS`, is public and equal to 5. Without it a caller's loop would need its own literal 5, and half of the awkwardness would remain. With it, a loop runs from 1 while the level is at most `PRICE_LEVELS` and asks for the price and the quantity at each step. The upper-case name follows the style of `TAGNUM`, which the item constructor passes to its base.

Take an entry where `SellPrice2` holds 10.52 and `SellQty2` holds 300, and a caller with the number 2 in a variable. Under the present lines that number cannot be applied to the entry at all: the caller has to branch on it and name `SellPrice2` and `SellQty2` by hand. Under the new lines `GetSellPrice(2)` returns the very field object that `SellPrice2` returns, holding 10.52, and `GetSellQty(2)` returns the one holding 300. On the other side `GetBuyQty(5)` goes to `BuyQty5` and so to slot 23. With 6 or 0 as the level, each method throws, and the message gives 1 and 5 as the limits.

Serialization is the part I most want to leave alone. The item is a `DataContract`, and its members take part through `DataMember` with an explicit order. Methods and constants carry no such attribute and cannot be data members, so the serialized form of the entry does not change. This is also why I choose methods over array-like properties, which could be mistaken for message fields. No slot moves and no order number changes.

I leave writing by level out. This message is a reply: the parser casts an incoming message to `PhoneQryQuotationANS`, or creates one with the parameterless constructor, and a handler, `OnPhoneQryQuotationANS`, takes it from there. Reading is the need that follows from that, and those uses keep compiling as they are because only new members appear on the nested item. If some producer also wants to fill levels by number, setters can follow the same pattern later.

There is a modest cost in upkeep. If the entry ever gains a sixth level, the constant and the switches have to grow along with the properties. I accept that, because each pair of methods sits directly after the quantity properties of its side, where anyone extending the levels is already working. The comments describing the sell and buy slots now mention the matching methods as well, so the relation between n and a level is easy to find from either direction.

A test should give each of the twenty level fields a distinct value and check, for every level from 1 to `PRICE_LEVELS`, that each method returns the same object as the property of that name. Distinct values matter, because a crossed case would slip through if two levels were equal. It should also check that 0, 6 and a negative level throw `ArgumentOutOfRangeException` from all four methods, and that an entry with nothing set gives the same result by number as by name. A comparison of serialized output for a filled entry would pin down that the contract is untouched.

@@ -5,8 +5,10 @@
  * lists kept by Component<T> once, while those lists are still empty. The properties read and
  * write StaticFields slots whose indexes follow the order of those lists. The group's static item
  * instance makes the item type's static constructor run when the group type initializes, and that
- * constructor also records which entry tags are required.
+ * constructor also records which entry tags are required. An entry's sell and buy levels can be
+ * read by property name or by level number.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QUABETRO;
@@ -112,6 +114,12 @@
             [DataContract(Namespace = Component.NAMESPACE)]
             public sealed class PhoneQuotationDetailsItem : GroupItem<PhoneQuotationDetailsItem>
             {
+                /// <summary>
+                /// Number of sell levels and of buy levels in an entry. Levels count from 1, so this is
+                /// also the highest level the level getters accept.
+                /// </summary>
+                public const int PRICE_LEVELS = 5;
+
                 #region fields of group item
                 /// <summary>
                 /// Item fields write through SetStaticFieldValue rather than assigning StaticFields
@@ -129,7 +137,7 @@
                 /// <summary>
                 /// Sell levels 1 to 5 put prices at slots 4 to 8 and quantities at slots 9 to 13.
                 /// Level n's price is at slot 3 + n and its quantity at slot 8 + n, so level 2 uses
-                /// slots 5 and 10.
+                /// slots 5 and 10. GetSellPrice and GetSellQty take n as their argument.
                 /// </summary>
                 [DataMember(Order = 4, EmitDefaultValue = false)]
                 public DoubleField SellPrice1 { get { return (DoubleField)StaticFields[4]; } set { SetStaticFieldValue(4, value); } }
@@ -154,9 +162,46 @@
                 public Int64Field SellQty4 { get { return (Int64Field)StaticFields[12]; } set { SetStaticFieldValue(12, value); } }
                 [DataMember(Order = 13, EmitDefaultValue = false)]
                 public Int64Field SellQty5 { get { return (Int64Field)StaticFields[13]; } set { SetStaticFieldValue(13, value); } }
+
+                /// <summary>
+                /// Returns the sell price field of a level from 1 to PRICE_LEVELS, exactly as the
+                /// property SellPrice1 to SellPrice5 of that number does. Any other level throws
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public DoubleField GetSellPrice(int level)
+                {
+                    switch (level)
+                    {
+                        case 1: return SellPrice1;
+                        case 2: return SellPrice2;
+                        case 3: return SellPrice3;
+                        case 4: return SellPrice4;
+                        case 5: return SellPrice5;
+                        default: throw LevelOutOfRange(level);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the sell quantity field of a level, with the same level rules as
+                /// GetSellPrice.
+                /// </summary>
+                public Int64Field GetSellQty(int level)
+                {
+                    switch (level)
+                    {
+                        case 1: return SellQty1;
+                        case 2: return SellQty2;
+                        case 3: return SellQty3;
+                        case 4: return SellQty4;
+                        case 5: return SellQty5;
+                        default: throw LevelOutOfRange(level);
+                    }
+                }
+
                 /// <summary>
                 /// Buy levels mirror the sell block ten slots later: level n's price is at 13 + n
-                /// and its quantity at 18 + n, so buy level 5 uses slots 18 and 23.
+                /// and its quantity at 18 + n, so buy level 5 uses slots 18 and 23. GetBuyPrice and
+                /// GetBuyQty take n as their argument.
                 /// </summary>
                 [DataMember(Order = 14, EmitDefaultValue = false)]
                 public DoubleField BuyPrice1 { get { return (DoubleField)StaticFields[14]; } set { SetStaticFieldValue(14, value); } }
@@ -178,6 +223,42 @@
                 public Int64Field BuyQty4 { get { return (Int64Field)StaticFields[22]; } set { SetStaticFieldValue(22, value); } }
                 [DataMember(Order = 23, EmitDefaultValue = false)]
                 public Int64Field BuyQty5 { get { return (Int64Field)StaticFields[23]; } set { SetStaticFieldValue(23, value); } }
+
+                /// <summary>
+                /// Returns the buy price field of a level from 1 to PRICE_LEVELS, exactly as the
+                /// property BuyPrice1 to BuyPrice5 of that number does. Any other level throws
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public DoubleField GetBuyPrice(int level)
+                {
+                    switch (level)
+                    {
+                        case 1: return BuyPrice1;
+                        case 2: return BuyPrice2;
+                        case 3: return BuyPrice3;
+                        case 4: return BuyPrice4;
+                        case 5: return BuyPrice5;
+                        default: throw LevelOutOfRange(level);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the buy quantity field of a level, with the same level rules as
+                /// GetBuyPrice.
+                /// </summary>
+                public Int64Field GetBuyQty(int level)
+                {
+                    switch (level)
+                    {
+                        case 1: return BuyQty1;
+                        case 2: return BuyQty2;
+                        case 3: return BuyQty3;
+                        case 4: return BuyQty4;
+                        case 5: return BuyQty5;
+                        default: throw LevelOutOfRange(level);
+                    }
+                }
+
                 [DataMember(Order = 24, EmitDefaultValue = false)]
                 public DoubleField HighPrice { get { return (DoubleField)StaticFields[24]; } set { SetStaticFieldValue(24, value); } }
                 [DataMember(Order = 25, EmitDefaultValue = false)]
@@ -230,6 +311,16 @@
                 /// </summary>
                 public PhoneQuotationDetailsItem() : base(TAGNUM) { }
                 #endregion
+
+                /// <summary>
+                /// Builds the exception that the four level getters throw for a level outside 1 to
+                /// PRICE_LEVELS.
+                /// </summary>
+                private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+                {
+                    return new ArgumentOutOfRangeException("level", level,
+                        "Level must be between 1 and " + PRICE_LEVELS + ".");
+                }
 
                 /// <summary>
                 /// Factory override that yields a new empty item of this concrete type.
